Importing a weight set works out the unit of measure twice for every weight, although both lookups read the same source value. This runs for each item of each imported set, so the repeated work grows with the size of the import. Each weight's unit should be resolved only once, with weight ids, nominals, units and failure behaviour staying exactly as they are today.

MapWeightItem runs once per imported weight, so anything repeated inside it is multiplied by the number of weights. At the top it resolves weight.uom through MassUnitOfMeasureConverter.Instance into the local uom, which feeds the milligram conversion. Further down, in the middle of the long argument list for WeightSetItemObject, it calls the same ConvertToEnum on the same weight.uom again to fill the item's unit. Nothing between the two calls assigns weight.uom, so the second answer can only repeat the first, and the local holding it is still in scope.

The fix is to pass uom to the item. The duplicate is easy to miss because the id is also built inside that argument list, in one long line that mixes the set number, the converted nominal and the order fallback. I therefore also move the id into a local right after convertedNominal, with the fallback in a local of its own. The resolved unit, the milligram value and the id then sit together, and the Create call receives the unit and the id as finished values. The comment about an order of 0 moves along with the fallback it describes.

I considered two stronger measures and reject both. Remembering units across weights would need state in the mapper or a static table, and the mapper may well be shared between imports, so that brings locking questions for little gain. Skipping _unitConversion.Convert when the unit is already milligram looks tempting, but the returned decimal could carry a different scale from the input, and the id probably depends on how that value is written. Changing ids for the sake of one call is a bad trade, so that conversion stays unconditional.

Take a weight of 1 g with order 0 at weightNo 2. Today the unit is resolved to gram twice, the nominal becomes 1000 mg for the id, the order falls back to 3, and the item gets nominal 1 and gram. With the change the unit is resolved once and every one of those values is the same. For a set of 25 weights that means 25 unit lookups instead of 50. A weight with order 7 keeps 7 in its id, because the condition is still order greater than 0.

Failures keep their sequence too. A unit the converter rejects already fails at the first lookup, before the item is built, and still does. The id is still created after the milligram conversion and before uncertainty and tolerance are converted, so a weight with several bad values fails on the same one as before. A test should pin the id, nominal and unit for a gram weight and a milligram weight, each with order 0 and with a positive order. Counting lookups directly is awkward because the converter is reached through a static instance, so those result checks are the useful guard.

@@ -33,23 +33,27 @@
 		{
 			var nominal = Convert.ToDecimal(weight.nominal);
 			var conventional = weight.conventionalSpecified ? Convert.ToDecimal(weight.conventional) : default(decimal?);
+			// Resolved once per weight; both the id and the item below use this value.
 			var uom = MassUnitOfMeasureConverter.Instance.ConvertToEnum(weight.uom);
 			// Used only for the id, so weights given in different units are keyed in one unit; for
 			// example, a 1 g weight is keyed by its milligram value rather than by 1.
 			var convertedNominal = _unitConversion.Convert(nominal, uom, MassUnitOfMeasure.Milligram);
+			// An order of 0 (the value when the attribute is absent) falls back to the 1-based
+			// position.
+			var weightOrder = (weight.order > 0) ? weight.order : weightNo + 1;
+			var weightId = PRIRONOR.Certificates.Shared.Types.WeightId
+					.Create(wsNumber, convertedNominal, weightOrder).Value;
 
-			// The unconverted nominal and conventional each fill two slots of the item, and an
-			// order of 0 (the value when the attribute is absent) falls back to the 1-based
-			// position.
+			// The unconverted nominal and conventional each fill two slots of the item.
 			return WeightSetItemObject
 					.Create(
 						_unitConversion,
 						_weightDetails,
 						_uomConverter,
 						_precisionProvider,
-						PRIRONOR.Certificates.Shared.Types.WeightId.Create(wsNumber, convertedNominal, (weight.order > 0) ? weight.order : weightNo + 1).Value,
+						weightId,
 						nominal,
-						MassUnitOfMeasureConverter.Instance.ConvertToEnum(weight.uom),
+						uom,
 						nominal,
 						conventional,
 						conventional,
